Reverting a map's topic variations only reaches floating topics themselves, not the topics nested beneath them. A changed map part that sits under a floating topic therefore keeps its busy or error state after a revert. Reverting a map should cover floating branches to their full depth, as it does for the central topic.

RevertVariations for a document treats its two kinds of root differently. The central topic goes to the Topic overload, which checks the topic and then calls itself for each entry in SubTopics[false]. Each entry of AllFloatingTopics only gets a direct check of its own guid against sTopicVariationsChanged, and nothing descends from there. A map part can probably sit under a floating topic as easily as under the central one, and the sync manager sets Waiting by guid without regard to where the topic lies.

Take a floating topic A with a subtopic B, where only B's guid is in the set. Today the loop tests A, finds no match and moves on, so B keeps its Busy variation. With the loop handing A to the Topic overload, A is still skipped, but B is then visited, matches and is set to Normal. If A's own guid is in the set and it has no subtopics, the result is what it is today: one SetVariation call with Normal, an empty text, false and true.

I reuse the Topic overload because it already makes the same check with the same SetVariation arguments. A second walk written inside the loop would duplicate it and let the two kinds of branch drift apart again. Floating topics still come before the central topic. The cost is a longer walk on maps with large floating branches, which the central topic already pays. If AllFloatingTopics also returns floating topics attached deeper in a branch, one could be visited twice; a second reset to Normal should be harmless, though that still has to be checked against the object model.

The summary on the document overload describes the old limit, so it has to change too, and the Topic overload deserves one of its own now that both kinds of root depend on it. A test should put a changed topic two levels below a floating topic and expect Normal after the revert, and confirm that an unchanged sibling whose guid is not in the set keeps its variation.

@@ -76,18 +76,17 @@
 		}
 
 		/// <summary>
-		/// Floating topics are checked only at their own level; only the central topic's subtree is
-		/// walked recursively.
+		/// Floating topics and the central topic are handled alike: each one is checked together
+		/// with its whole subtree, floating topics first.
 		/// </summary>
 		public static void RevertVariations(IDocument map)
 		{
 			if (map != null)
 			{
-				// Revert floating topics
+				// Recursively revert the floating topics, including everything nested below them
 				foreach (Topic item in map.AllFloatingTopics)
 				{
-					if (sTopicVariationsChanged.Contains(item.Guid))
-						SetVariation(item, MMUtils.SPMapPartVariation.Normal, string.Empty, false, true);
+					RevertVariations(item);
 				}
 
 				// Recursively report on the central topic
@@ -95,6 +94,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverts one branch: the topic itself, then its subtopics at every depth. Only topics
+		/// whose guid is in sTopicVariationsChanged are set to Normal; the walk continues below
+		/// topics that do not match. The topic may be the central topic, a floating topic or any
+		/// topic under them.
+		/// </summary>
 		public static void RevertVariations(Topic topic)
 		{
 			if (topic != null)
